When an operator sets up a PLC read with a match value and then picks an address of another data type, the match value is thrown away. Going back to the first address, even straight after a mis-click, gives an empty value that has to be entered again, and nothing signals the loss. While the setting stays open, returning to a data type should bring back the match value last held for that type. A value the operator cleared must stay cleared, loading a setting must start fresh, and the saved XML must keep its present form.

The loss comes from UpdateMatchValueType. When the requested type equals MatchValueBase.Type it leaves the item alone, and otherwise it calls UpdateMatchValue with a fresh CreateRefItem(newType, null). The old item is simply dropped, along with whatever constant or reference the operator put into it. The comment there says as much: a new type replaces the item with an empty one.

This is easy to hit. The settings view model and the atom both call UpdateMatchValueType when the type of the selected address differs from the type of the current match value. Browsing the address list is therefore enough to trigger it. Take an Int32 address with a match value of 42. Selecting a string address builds an empty string item, and selecting the Int32 address again builds an empty Int32 item. The 42 is gone, although the address is the one the operator started with.

What I want is for the setting to put the outgoing contents aside under their type, and to fill the incoming item from whatever was put aside for its type. With the same steps, the move to string stores the Int32 contents, and the move back creates an Int32 item and loads 42 into it. The string contents are stored on that second move in turn, so switching works in both directions. A type that has never been held still gets an empty item, exactly as now.

The obvious alternative is to keep the RefItemBase instances themselves in a dictionary and swap them back in. I prefer to keep their XML. A retained item stays a live object that could be changed or tied to other items while it is out of use, and I would have to reason about that. The class already turns a match value into XML with Serialize and reads it back with Deserialize on a newly created item. Going through that pair means a restored item is built the way a loaded one is, and the element put aside is a snapshot nobody else holds.

I follow the load path closely for that reason. DoDeserialize installs the item through UpdateMatchValue, which recomputes the compatible types, and only then deserializes into it. The restore does the same in the same order. I also wrap the serialized item in a MatchValueBase element and read its RefItem child, the shape that saving and loading already agree on, so I make no new assumption about what Serialize returns.

The key is the type, not the address. At first sight that could bring a value entered for one Int32 address to a different Int32 address after a detour through a string one. But moving directly between two addresses of the same type already keeps the value, because the type check skips the replacement. Keying by type makes the detour behave like the direct move, and an address key would make the two disagree.

Cleared values need care. If the operator returns to Int32, empties the restored 42 and leaves again, the empty contents must overwrite the stored 42. Writing through the dictionary indexer on every type change gives that, so I do not skip items that look empty. The latest state for a type always wins, and I never have to decide what empty means for each kind of reference.

Null types need a guard, since a dictionary refuses a null key. An item may have no type, probably when a stored type name no longer resolves, and today a later switch from such an item to a proper type gets past the comparison without trouble. The new bookkeeping must not make that throw, so an item without a type is not put aside. The restore likewise does nothing when the requested type is null or when no item was created, which UpdateMatchValue already allows for.

Loading must start fresh. If the same setting object is deserialized again, values put aside earlier belong to the previous configuration and should not surface later, so DoDeserialize empties the store. It does so before the device is handed to the atom at the end of the method, so a type change arising from that step can still put the loaded value aside. Saving keeps writing only the current item, so existing files and their readers are unaffected, and the memory lasts only as long as the object. I note that in the comment in DoSerialize.

A test should set an Int32 value, switch to string and back, and expect the value again with a newly built item and its compatible types filled in. It should also cover a cleared value staying cleared, a first switch to an unseen type giving an empty item, a reload forgetting everything put aside, and the saved XML holding a single RefItem after several switches. One thing still to be checked is a reference whose target disappears in the meantime. Deserialize probably treats it as it does on load.

@@ -2,9 +2,12 @@
  * Holds the PLC read atom's configuration: device ID, address, whether to match, timeout in
  * seconds and a reference item for the match value. It writes these to and reads them from XML.
  * The reference item is rebuilt whenever its type changes, and its compatible types are recomputed
- * each time. Deserialization also asks the owning atom to subscribe to the loaded device.
+ * each time. The contents it held are set aside per type, so going back to an earlier type brings
+ * them back; this memory lives only as long as the object and is never written to the XML.
+ * Deserialization also asks the owning atom to subscribe to the loaded device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -31,6 +34,9 @@
 
         private AtomPLCRead _atom;
         private RefItemBase _matchValue;
+        // Serialized match values that were replaced by a type change, keyed by their type. XML is
+        // kept rather than the items, so a restored item is built the same way as a loaded one.
+        private readonly Dictionary<Type, XElement> _setAsideValues = new Dictionary<Type, XElement>();
 
 
         public AtomPLCReadSetting(AtomPLCRead atom)
@@ -54,6 +60,8 @@
             // The XML must hold a MatchValueBase element with a RefItem child carrying a Type
             // attribute, as DoSerialize writes it.
             var valueType = TypeService.GetType(ele.Element(SegMatchValueBase).Element("RefItem").Attribute(SegType).Value);
+            // Values set aside before loading belong to the previous configuration.
+            _setAsideValues.Clear();
             // The item is replaced before deserializing so the loaded contents go into an item of
             // the stored type.
             if (MatchValueBase.Type != valueType)
@@ -77,7 +85,8 @@
             ele.SetAttributeValue(SegNeedMatch, MatchBoolValue);
             ele.SetAttributeValue(SegTimeout, Timeout);
             // Nests the reference item's own XML under MatchValueBase, which DoDeserialize reads
-            // back as its RefItem child.
+            // back as its RefItem child. Only the current item is written; values set aside for
+            // other types are not.
             ele.Add(new XElement(SegMatchValueBase, MatchValueBase.Serialize()));
             return ele;
         }
@@ -91,10 +100,38 @@
         public void UpdateMatchValueType(Type newType)
         {
             // The same type keeps the existing item and its reference; a new type replaces it with
-            // an empty one.
+            // an item holding what was last set aside for that type, or with an empty one.
             if (newType != MatchValueBase.Type)
             {
+                SetAsideMatchValue();
                 UpdateMatchValue(CreateRefItem(newType, null));
+                RestoreMatchValue(newType);
+            }
+        }
+
+        private void SetAsideMatchValue()
+        {
+            // An item without a type has no key to be found under again.
+            if (MatchValueBase.Type == null)
+            {
+                return;
+            }
+            // Overwrites any earlier value of this type, even with an empty one, so a value the
+            // user has cleared does not come back.
+            _setAsideValues[MatchValueBase.Type] = new XElement(SegMatchValueBase, MatchValueBase.Serialize());
+        }
+
+        private void RestoreMatchValue(Type type)
+        {
+            if (MatchValueBase == null || type == null)
+            {
+                return;
+            }
+            XElement setAside;
+            if (_setAsideValues.TryGetValue(type, out setAside))
+            {
+                // Same element layout as in DoSerialize and DoDeserialize.
+                MatchValueBase.Deserialize(setAside.Element("RefItem"));
             }
         }
 
